A zoom run always goes on until the frame size falls below 1e-11. Callers who want to end at a chosen depth must watch the frames and stop the run themselves. Let each run carry its own smallest frame size, with today's limit as both the default and the deepest allowed.

ThreadMethod_Build halves the Size of the last frame's position and returns false once 1e-11 is greater than the result. That literal is the only depth limit in the check, so a caller cannot say that a zoom should finish earlier. Stopping from outside is a poor substitute: the worker renders ahead of whoever consumes the frames, so it may already have spent time on frames nobody wants.

The limit belongs on ThreadInfo, because Build already receives that object and it holds the other settings of a run. I add a MinSize property there and compare against it in place of the literal. A maximum number of frames would be another way to bound a run, but it would need a counter, and the depth reached would then depend on the size of the first frame. A size states the depth directly and fits the existing comparison.

The setter needs care. Zero or a negative value would switch the check off, since a halved positive size is never below it, and NaN would do the same because every comparison with it is false. So the setter keeps a value only when it is greater than 1e-11 and otherwise falls back to 1e-11. Callers can end a zoom sooner but never push it deeper than today. The summary of Build names the fixed number, so it has to change as well.

Take a first frame of size 2. Today the halvings go on through 1, 0.5, 0.25 and so forth, and the 38th, about 7.3e-12, is the first one refused. With MinSize left alone that stays the same. With MinSize at 0.5, the frames of size 1 and 0.5 pass the check, because an equal size is not below the limit, and 0.25 is refused. A test should pin down that equal case, the default, and that setting 0 or NaN reads back as 1e-11.

@@ -102,6 +102,22 @@
       /// Set by the worker when its loop ends, so that a later Stop does nothing.
       /// </summary>
       private bool m_bThreadStop = false;
+      /// <summary>
+      /// Deepest zoom any run may reach, and the default of MinSize.
+      /// </summary>
+      private const double SIZE_LIMIT = 1e-11;
+      private double m_dMinSize = SIZE_LIMIT;
+
+      /// <summary>
+      /// Smallest Size a new frame may have; the run ends before a frame would fall below it. Set
+      /// it before Start. Values that are not above 1e-11 count as 1e-11.
+      /// </summary>
+      public double MinSize
+      {
+        // Written so that NaN, which fails every comparison, also ends up at the limit.
+        set { m_dMinSize = (value > SIZE_LIMIT) ? value : SIZE_LIMIT; }
+        get { return m_dMinSize; }
+      }
 
       public Core.Renderer Renderer
       {
@@ -212,7 +228,7 @@
 
     /// <summary>
     /// Makes one frame from the last frame in the queue and appends it. It returns false when
-    /// stopped, when the image is missing or invalid, when the half size falls below 1e-11, or when
+    /// stopped, when the image is missing or invalid, when the half size falls below MinSize, or when
     /// any step fails.
     /// </summary>
     static bool ThreadMethod_Build(ThreadInfo oInfo, AsyncStop oEventStop)
@@ -227,7 +243,7 @@
       // Halving Size halves the span on each side, so each frame shows a quarter of the area of
       // the one before, around the same centre.
       oImagePosition.Size *= 0.5;
-      if (1e-11 > oImagePosition.Size) return false;
+      if (oInfo.MinSize > oImagePosition.Size) return false;
       Core.Rectangle oImageRectangle = new Core.Rectangle();
       if (!oImagePosition.ToRectangle(oImageRectangle)) return false;
       Core.Image oImage = new Core.Image();
